The base view indexes every `txt…` label and `img…` image by name, but it gives subclasses almost nothing to do with them. Buttons have a getter and setters for interactable and active state. Labels have no helpers at all, and images can only be switched on or off. Every panel therefore reaches into `TextDict` and `ImgDict` by hand to change a score, a caption, a colour or a sprite, and a mistyped key throws. The base view should offer the same safe, name-keyed helpers for these everyday updates, including a button's caption.

The view base class does one job well. On Awake it walks ViewObject, inactive children included, and fills three dictionaries keyed by control name: ButtonDict, TextDict and ImgDict. Below that sit a handful of protected helpers. They take a key, check ContainsKey and act only when the control exists.

The helpers are lopsided. Buttons get GetButton, SetButtonInteractable and SetButtonActive. Images get only SetImageState, which toggles the GameObject. Labels get nothing, even though updating a label's text is probably the most common thing a panel does after it opens.

A subclass that wants to show a score has to write TextDict["txtScore"].text = "120" itself. If the prefab names that label differently, or a designer renames it, the indexer throws KeyNotFoundException in the middle of the panel's logic. The button helpers already avoid this by going through ContainsKey and doing nothing for unknown keys, and the file's header comment states that contract. Labels and images are simply not covered by it.

I want the missing half of the toolkit, written in exactly the pattern the file already uses. GetText and GetImage mirror GetButton: the control for a known key, null otherwise. For labels I add SetText for the content, SetTextActive for the GameObject's active state, and SetTextColor. For images I add SetImageSprite and SetImageColor next to SetImageState.

Button captions are the other frequent chore. The Text of a Unity button normally lives on a child object, not in ButtonDict. It is also usually not named with the txt prefix, so TextDict would not index it. SetButtonText covers that case.

Where each helper goes matters only for readability. GetText sits right after InitText and GetImage right after InitImg, the same way GetButton follows InitButton. SetButtonText sits after GetButton, with the other button code. The three label setters go between SetButtonActive and SetImageState. The two image setters follow SetImageState. That keeps each group of helpers next to the dictionary it reads.

All of them are protected virtual, like their neighbours. A subclass can still override one, for example to localise text before it is set, and the Chinese section comments stay in the same style.

I considered a single generic helper taking a dictionary and an action, since the code visibly repeats the ContainsKey-then-act shape. I decided against it. Every existing helper is spelled out, subclasses call them by plain names such as SetButtonActive("btnYes", true), and a generic indirection would read worse at the call sites than the few repeated lines cost here.

I also considered SetText taking an object and calling ToString. That hides formatting decisions, such as number format, inside the base class. Callers should pass the string they want shown.

For SetButtonText I look the label up with GetComponentInChildren<Text>(true) on the indexed button. That call checks the button's own GameObject first and then its children, and the true argument includes inactive children, which matches how Awake scans ViewObject. If a button has no Text anywhere, for example an icon-only button, the lookup returns null and the helper does nothing. That keeps to the "unknown or unsuitable target is ignored" behaviour rather than throwing. If a button holds more than one Text, the first one found wins. I say so in a comment so nobody expects it to pick a specific child.

The header comment has to change. It currently says only that the helpers look controls up by name and do nothing for unknown keys. That remains true of every setter, but the getters return null, which GetButton already did and the header glossed over. I extend the sentence to list what the helpers now cover and to say plainly that the getters return null for a key that is not indexed.

Nothing existing changes. Awake still runs InitButton, InitText, InitImg and then InitPanel. The listener wiring in InitButton, the duplicate-key logging and throwing, HandButton's null check on OnSendMessage, and ShowPanel and HidePanel are all left as they are.

Subclasses that override HandButton, Awake or InitPanel, or that call base.ShowPanel, HidePanel and SetButtonActive, compile and behave the same. A subclass that happened to declare a method with one of the new names and the same signature would now get a hiding warning rather than an error. I expect the rest of the project probably still has to be checked for that, but it cannot break the build.

Two examples show the difference. Take a panel whose prefab contains a label named "txtScore". Today, SetText("txtScore", "120") does not exist. The hand-written TextDict["txtScore"].text = "120" works, but the same line with the key "txtScroe" throws. With the new lines, SetText("txtScore", "120") sets the label's text to "120", and SetText("txtScroe", "120") finds no key and returns without touching anything.

For a button indexed as "btnYes" with a child label, SetButtonText("btnYes", "OK") finds the child Text and sets it to "OK". GetText("txtMissing") returns null, and GetImage("imgIcon") returns the indexed Image when the prefab has one by that name.

A test should pin down several cases. It should build a small hierarchy under ViewObject with a txt label, an img image and a btn button that has a child Text, let Awake run, and check that each setter changes the right property. It should also check that each setter given an unknown key leaves every control unchanged and raises nothing, and that GetText and GetImage return null for unknown keys. For SetButtonText it should check both an inactive child label, which must still be found, and a button without any Text, which must be left alone.

@@ -4,7 +4,8 @@
  * Each indexed button's click goes to HandButton, and subclasses can override InitPanel to work
  * with the filled dictionaries. OnSendMessage is the delegate through which a ViewEvent and an
  * optional argument leave the view. The helper methods look controls up by name and do nothing for
- * unknown keys.
+ * unknown keys: they switch buttons, labels and images on or off, set button and label text, label
+ * and image colour and image sprites, and the getters return null for a key that is not indexed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -78,6 +79,20 @@
         return null;
     }
 
+    // 设置按钮文字
+    protected virtual void SetButtonText(string key, string content) {
+        if (ButtonDict.ContainsKey(key))
+        {
+            // The caption is the first Text on the button or under it, inactive ones included; a
+            // button without any Text is left as it is.
+            Text label = ButtonDict[key].GetComponentInChildren<Text>(true);
+            if (label != null)
+            {
+                label.text = content;
+            }
+        }
+    }
+
     // 初始化文本
     protected virtual void InitText() {
         Text[] labelArr = ViewObject.transform.GetComponentsInChildren<Text>(true);
@@ -94,6 +109,14 @@
         }
     }
 
+    protected virtual Text GetText(string key) {
+        if (TextDict.ContainsKey(key))
+        {
+            return TextDict[key];
+        }
+        return null;
+    }
+
     // 初始化图片
     protected virtual void InitImg() {
         Image[] imgArr = ViewObject.transform.GetComponentsInChildren<Image>(true);
@@ -109,6 +132,14 @@
             }
         }
     }
+
+    protected virtual Image GetImage(string key) {
+        if (ImgDict.ContainsKey(key))
+        {
+            return ImgDict[key];
+        }
+        return null;
+    }
     // 处理按钮事件
     protected virtual bool HandButton(GameObject btn) {
         // The base version only reports a missing listener: true when OnSendMessage is null, false
@@ -136,11 +167,51 @@
         }
     }
 
+    // 设置文本内容
+    protected virtual void SetText(string key, string content) {
+        if (TextDict.ContainsKey(key))
+        {
+            TextDict[key].text = content;
+        }
+    }
+
+    // 设置文本激活状态
+    protected virtual void SetTextActive(string key, bool flag) {
+        if (TextDict.ContainsKey(key))
+        {
+            TextDict[key].gameObject.SetActive(flag);
+        }
+    }
+
+    // 设置文本颜色
+    protected virtual void SetTextColor(string key, Color color) {
+        if (TextDict.ContainsKey(key))
+        {
+            TextDict[key].color = color;
+        }
+    }
+
     // 设置是否激活图片
     protected virtual void SetImageState(string key, bool flag) {
         if (ImgDict.ContainsKey(key))
         {
             ImgDict[key].gameObject.SetActive(flag);
+        }
+    }
+
+    // 设置图片精灵
+    protected virtual void SetImageSprite(string key, Sprite sprite) {
+        if (ImgDict.ContainsKey(key))
+        {
+            ImgDict[key].sprite = sprite;
+        }
+    }
+
+    // 设置图片颜色
+    protected virtual void SetImageColor(string key, Color color) {
+        if (ImgDict.ContainsKey(key))
+        {
+            ImgDict[key].color = color;
         }
     }
 
